The test helpers can only close a message box the form opens, and only the first one. Tests cannot choose which button the user presses, such as Yes, No or Cancel on a prompt. They cannot follow a handler that shows several boxes one after another either, because a second box stays open and stops the run. The save prompt on closing is always skipped, so nothing ever tests it. Tests need a way to answer each box with a chosen button and to learn which boxes appeared, including the prompt shown when closing a changed file.

Today `Dismissed` starts a WinForms timer with a 100 ms interval and then runs the action. On each tick it walks `Application.OpenForms` looking for a form whose type name is "MessageBoxForm". When it finds one, it records the title, stops the timer and calls `Close` on the form. It then returns that single title, or null if no box ever appeared. This is enough for tests that only need to get past one informational box. It is not enough when the answer matters.

There are two gaps. The first is that `Close` is the only answer. The comment calls it "the user's OK or Cancel", but a test cannot say Yes or No. Any prompt whose handling differs by button can only ever be driven down the one path that closing gives. The second gap is that the timer stops after the first box. If a handler shows a second box after the first returns, for example a question followed by a confirmation, nothing closes it. The modal loop never ends, `act` never returns, and the run hangs.

`CloseUnchanged` shows the same gap from another side. Its comment says it clears `bFileChange` because the save prompt's message box would stop the run. So the prompt itself is never exercised. No test can check that closing a changed file actually asks, or what happens when the user declines.

I want a helper that runs an action and answers the boxes it opens, in the order they open. Each box gets the next answer from a list the caller gives. It should return every title it saw, so a test can assert both which boxes appeared and how many. I will add this as a new method beside `Dismissed`, called `Answered(Action act, params DialogResult[] answers)`, and return the titles as a string array.

I do not want to change `Dismissed`. Its result is a single string, and it stops after one box. If I re-based it on the new helper, a test that today hangs on an unexpected second box would silently pass instead. That changes what existing tests check, which I must not do. So `Dismissed` keeps its signature, its return value and its call to `Close`.

Pressing a chosen button is done by setting `DialogResult` on the box. Setting `DialogResult` on a modal form ends its modal loop, and the show call hands that result back to the code that opened it. That is exactly what a user's button press produces. For boxes beyond the list of answers, the new helper calls `Close`, as `Dismissed` does. A test that passes no answers therefore gets the old closing behaviour for every box, not just the first, and still learns all the titles.

The timer in the new helper must keep running for the whole action, because later boxes can open at any time. That creates one risk: a box whose result was just set may still be in `OpenForms` on the next tick, and it would then be counted and answered twice. I guard against this by remembering the last box handled and ignoring a tick that finds the same instance. A genuinely new box is a new form object, so it is still picked up. When `act` returns, the `using` disposes the timer as it does today.

The search through `OpenForms` would otherwise appear twice, so I move it into a small private helper, `OpenMessageBox`. It returns the first form named "MessageBoxForm", or null. `Dismissed` then reads the title and closes the box after the loop has ended, rather than from inside it. That behaves the same but no longer closes a form while enumerating the collection that holds it.

For closing, I add `CloseAnswered(form, answer)`. It leaves `bFileChange` as it is, runs `form.Close` through `Answered` with the single answer, and returns the first title, or null when no prompt opens. A test can then close a changed form, assert that a prompt appeared, and choose its button. I leave `CloseUnchanged` alone, since it stays the right tool for teardown.

There is one caveat. If the chosen answer leads the form to open something other than a message box, probably a save file dialog for Yes, the helper will not touch it and the run will stop. I will say so in the comment rather than guess at that dialog's type. Cancel is a fair answer too. The form should then stay open, and the test can follow with `CloseUnchanged`. I will also extend the class comment so that it mentions answering message boxes, since that becomes part of what these helpers do.

Two examples show the difference. Say an action shows a box titled "A" and, after it returns, a box titled "B". `Dismissed` records "A", stops the timer and closes "A", then "B" stays open and the action never returns. `Answered` with the single answer Yes sets Yes on "A", closes "B" and returns the array "A", "B". Now take an action that shows no box at all. `Dismissed` still returns null and `Answered` returns an empty array. `CloseAnswered` on an unchanged form probably shows no prompt and returns null.

The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. `FirstOrDefault` comes from the `System.Linq` import the file already has. Tests that use this should pin down three things: the title of the save prompt when the form is closed with `bFileChange` set, that a No answer lets the form close, and that a Cancel answer keeps it open. Each of these cases is new, and no existing check is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace LACVRX.Tests
 {
 	// Reads and calls the form's private members, the way its own handlers reach them, and starts,
-	// waits for and closes the form as the tests need.
+	// waits for, closes and answers the message boxes of the form as the tests need.
 	static class FormAccess
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -92,19 +93,53 @@
 			{
 				tm.Tick += (o, e) =>
 				{
-					foreach (Form f in Application.OpenForms)
-						if (f.GetType().Name == "MessageBoxForm")
-						{
-							title = f.Text;
-							tm.Stop();
-							f.Close();
-							return;
-						}
+					Form f = OpenMessageBox();
+					if (f == null)
+						return;
+					title = f.Text;
+					tm.Stop();
+					f.Close();
 				};
 				tm.Start();
 				act();
 			}
 			return title;
+		}
+
+		// Runs act and answers the message boxes it opens, in the order they open: each box gets the
+		// next of answers as the user's button, and boxes beyond them are closed as Dismissed does.
+		// Returns the titles of all the boxes, in order.
+		public static string[] Answered(Action act, params DialogResult[] answers)
+		{
+			var titles = new List<string>();
+			Form last = null;
+			using (var tm = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				tm.Tick += (o, e) =>
+				{
+					Form f = OpenMessageBox();
+					if (f == null || ReferenceEquals(f, last))
+						return;
+					last = f;
+					titles.Add(f.Text);
+					if (titles.Count <= answers.Length)
+						f.DialogResult = answers[titles.Count - 1];
+					else
+						f.Close();
+				};
+				tm.Start();
+				act();
+			}
+			return titles.ToArray();
+		}
+
+		// The message box open now, or null.
+		static Form OpenMessageBox()
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f.GetType().Name == "MessageBoxForm")
+					return f;
+			return null;
 		}
 
 		// Closes without the save prompt, whose message box would stop the run.
@@ -113,5 +148,12 @@
 			form.Set("bFileChange", false);
 			form.Close();
 		}
+
+		// Closes as the user does, answering the save prompt with answer; returns the prompt's title,
+		// or null if none opens. An answer that opens a file dialog instead would stop the run.
+		public static string CloseAnswered(ZALROTO.LACVRX form, DialogResult answer)
+		{
+			return Answered(form.Close, answer).FirstOrDefault();
+		}
 	}
 }
